A message's publish date exists only as raw text, so any caller that wants to sort, compare or display it as a date must parse it separately. Messages should also offer the date itself, and show plainly when the stored text is not a date.

Today `PublishDate` is a plain string behind a get/set property over `_publishDate`. The header comment says it outright: the value is kept as text and never parsed, so its format is whatever the caller passes in. Any code that needs a real point in time must call its own parse routine and decide what to do with bad or missing text. Those choices can then differ from one caller to the next.

I want to keep the string property exactly as it is, because callers set and read it, and the stored format may depend on it. Changing its type or rejecting bad input in the setter would break that. Instead I add a read-only companion, `PublishDateValue` of type `DateTime?`, that parses `_publishDate` when it is read. I use `DateTime.TryParse` rather than `DateTime.Parse`, so the getter never throws. A null, empty or unreadable value simply gives null, which is easy to check. I use the two-argument `out` form with a separately declared local, to match the file's older style. `System` is already imported, so nothing else is needed. Computing the value in the getter rather than caching it means it always follows the latest `PublishDate`.

Some edge cases. The empty constructor leaves `_publishDate` null, and `TryParse` returns false for null, so the result is null, not an exception. Parsing follows the current culture, so an ambiguous text like "03/05/2010" can read differently on machines with different regional settings. I say so in the member's comment. The file header claims the date is never parsed, and that becomes false, so I reword it to describe the new property. Tests should cover a well-formed value, a garbage value, and a message built with the empty constructor.

For example, with `PublishDate` set to "2010-05-03 14:20:00`", callers today get back only that string. Under the new property they also get a `DateTime` for 3 May 2010, 14:20:00. With `PublishDate` set to "yesterday", the string still reads back unchanged, and `PublishDateValue` is null.

@@ -1,7 +1,8 @@
 /*
  * Holds one message as a data object of eight strings, each stored in a private field behind a
- * get/set property with no validation. PublishDate is kept as text and never parsed, so its format
- * is whatever the caller passes in. The eight-argument constructor assigns its parameters through
+ * get/set property with no validation. PublishDate is kept as text in whatever format the caller
+ * passes in; the read-only PublishDateValue offers that text parsed as a date, or null when it does
+ * not parse. The eight-argument constructor assigns its parameters through
  * the properties; the empty constructor leaves every value null.
  */
 using System;
@@ -58,6 +59,23 @@
             get { return _publishDate; }
         }
 
+        /// <summary>
+        /// PublishDate parsed as a DateTime using the current culture; null when the text is null,
+        /// empty or not a recognizable date. PublishDate itself is left unchanged.
+        /// </summary>
+        public DateTime? PublishDateValue
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(_publishDate, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
         public string Title
         {
             set { _title = value; }
